StartAndWait blocks the calling thread until the launched program ends, so a program that hangs or waits for input nobody gives holds its caller forever. Whoever creates a ProcessFactory should be able to set, in milliseconds, how long StartAndWait may wait, and choose whether a program that overruns is stopped or left running. An overrun must reach the caller as a TimeoutException that names the program and the limit, even if stopping it fails. A limit that makes no sense should be refused at once. A factory created without a limit must behave exactly as today.

StartAndWait does two things: it starts the process, then calls WaitForExit with no argument. That overload has no upper bound, and the comment above it says as much: it blocks the calling thread until the started program ends. If the program shows a dialog nobody answers, or deadlocks, the caller never gets control back. There is no exception and no return value, only a thread that stays put.

The caller cannot easily work around this. The Process object is a private field of ProcessWrapper, so code holding only an IProcess has no direct way to reach WaitForExit with a timeout or Kill. Someone could use Start with the Exited event and build their own timer, but then every caller that wants a bounded wait writes the same signalling code, and still has nothing to stop the program with. The bound belongs where the Process lives.

The first question is where to put the option. An extra StartAndWait overload taking a timeout looks natural, but the wrapper is a private class handed out as IProcess, so an overload is useless unless the interface gains it too. That would touch another file and probably every test double that implements the interface. I want this to stay inside the one file.

The factory is the better place. ProcessFactory is public, it is the only thing that constructs ProcessWrapper here, and it carries no state at present. Giving it a wait limit and a flag for what to do on overrun means that a composition point decides the policy once, and the code that calls StartAndWait needs no new method. Create simply hands both values to the wrapper.

Existing construction has to keep working. The activation launcher model creates its factory with no arguments, and so do its tests. Once I declare a constructor with parameters the implicit parameterless one disappears, so I declare it explicitly and have it delegate with Timeout.Infinite and false. If some container builds the factory by reflection, it might prefer the longer constructor; I think that is unlikely given the direct calls I know of, but it should be checked.

In the wrapper, I keep the infinite case on its own branch, still calling the argumentless WaitForExit. Passing -1 to the integer overload would nearly always be equivalent, but the two overloads are documented differently with regard to redirected output that is read asynchronously. Leaving the old call in place for the old configuration removes the need to argue about it: a factory without a limit runs the same two calls as now.

With a limit, the integer overload returns true if the program ended in time and false otherwise. True means StartAndWait returns normally, just as today. False has to be reported, and the method returns void, so a silent return would be dangerous: the caller would assume the program had finished and read ExitCode, which throws on a running process with a message about something else. A TimeoutException carrying the file name and the limit says what actually went wrong.

Take a program that runs for ten minutes. Under the present lines StartAndWait returns after about 600000 ms, and a program that never ends means it never returns. With a factory built with 30000 and false, the wait gives up after 30000 ms and the exception text for a file name of tool.exe reads "tool.exe" was still running after 30000 ms. A program that finishes in two seconds returns normally under both, and its exit code is readable in both.

Whether to stop the program is a separate decision, which is why it is a flag and not a fixed behaviour. Killing something that may be halfway through writing a file can do harm, while leaving it running can leave a stray window or a lock behind. Only the person configuring the factory knows which is worse. I make it a required argument next to the limit, so that nobody sets a timeout without having thought about the overrun.

Kill has two awkward cases. The program may end by itself between the expired wait and the call, in which case Process can throw InvalidOperationException; the goal is already reached, so I swallow that one. The system may also refuse, for instance when the started program runs with higher rights, and that surfaces as a Win32Exception. Letting it escape would hide the timeout, so I attach it as the inner exception of the TimeoutException. That needs System.ComponentModel imported.

Kill only requests termination and does not wait for it. Without a further wait, a caller that catches the timeout and reads ExitCode or deletes a file could race with a process that is still going down. I therefore wait again after Kill, but bounded by the same limit, because an unbounded wait there would bring back the very problem being solved. The worst case is roughly twice the configured time, which the constructor comment states. Kill stops only the started program, not any children it has launched, and I note that too.

The limit needs a range check. Zero would make almost every call time out immediately, and negative values other than -1 have no meaning as a duration. Accepting only positive numbers or Timeout.Infinite, and throwing ArgumentOutOfRangeException from the constructor, reports the mistake where it is made and not at some later launch. Infinite stays allowed, since the parameterless constructor depends on it; the flag then has no effect.

Two nearby members deserve a word in their comments. ExitCode still throws while the process is running, and after a timeout that leaves the program alive this becomes an ordinary situation for a caller to land in. The Exited event is still raised, provided EnableRaisingEvents was set, when an abandoned program ends later, so a handler may run after StartAndWait has already thrown. Neither behaviour needs code, but both would surprise someone who configures a limit.

A test should pin down four things with a small real program. A short run under a generous limit returns and gives its exit code. A long run under a short limit throws TimeoutException, and with the flag off the program is still alive afterwards, so the test has to clean it up. The same run with the flag on leaves it ended and ExitCode readable. Finally, 0 and -2 are refused by the constructor while -1 is accepted, and a factory created without arguments still waits for a program to its end.

@@ -1,21 +1,52 @@
 /*
  * Wraps System.Diagnostics.Process behind IProcess so callers can build start info, launch a
- * program and react to its exit. ThreadSleep wraps Thread.Sleep behind ISleep. TimeTracer keeps
- * one shared stopwatch that Reset restarts and Trace reads when it logs a message.
+ * program and react to its exit. A ProcessFactory can be given a limit on how long StartAndWait
+ * blocks and can stop a program that exceeds it. ThreadSleep wraps Thread.Sleep behind ISleep.
+ * TimeTracer keeps one shared stopwatch that Reset restarts and Trace reads when it logs a message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace SoldaTix.Utility
 {
     /// <summary>
-    /// Creates processes that start real operating-system programs.
+    /// Creates processes that start real operating-system programs. A factory can limit how long
+    /// StartAndWait blocks for each process it creates.
     /// </summary>
     public class ProcessFactory : IProcessFactory
     {
+        private readonly int _waitTimeoutMS;
+        private readonly bool _killOnTimeout;
+
+        /// <summary>
+        /// StartAndWait blocks until the started program ends, however long that takes.
+        /// </summary>
+        public ProcessFactory() : this(System.Threading.Timeout.Infinite, false) { }
+
+        /// <summary>
+        /// StartAndWait throws a TimeoutException when the started program is still running after
+        /// waitTimeoutMS milliseconds.
+        /// </summary>
+        /// <param name="waitTimeoutMS">A positive limit, or Timeout.Infinite for no limit.</param>
+        /// <param name="killOnTimeout">
+        /// True to stop a program that exceeds the limit, false to leave it running. Stopping can
+        /// take up to the same limit again and does not reach programs it has started itself.
+        /// </param>
+        public ProcessFactory(int waitTimeoutMS, bool killOnTimeout)
+        {
+            if (waitTimeoutMS <= 0 && waitTimeoutMS != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeoutMS", waitTimeoutMS,
+                    "The limit must be positive or Timeout.Infinite.");
+            }
+            _waitTimeoutMS = waitTimeoutMS;
+            _killOnTimeout = killOnTimeout;
+        }
+
         public IProcess Create()
         {
-            return new ProcessWrapper();
+            return new ProcessWrapper(_waitTimeoutMS, _killOnTimeout);
         }
 
         public ProcessStartInfo CreateStartInfo(string fileName)
@@ -39,9 +70,14 @@
             /// Each wrapper owns its own Process, so StartInfo must be set before Start is called.
             /// </summary>
             private readonly Process _process = new Process();
-
-            public ProcessWrapper()
-            {
+            private readonly int _waitTimeoutMS;
+            private readonly bool _killOnTimeout;
+
+            public ProcessWrapper(int waitTimeoutMS, bool killOnTimeout)
+            {
+                _waitTimeoutMS = waitTimeoutMS;
+                _killOnTimeout = killOnTimeout;
+
                 // Re-raises Process.Exited as the parameterless Exited event; Process fires it
                 // only when EnableRaisingEvents has been set to true.
                 _process.Exited += (sender, args) =>
@@ -61,7 +97,8 @@
 
             public int ExitCode
             {
-                // Process throws when ExitCode is read before the process has exited.
+                // Process throws when ExitCode is read before the process has exited. That includes
+                // a program left running after StartAndWait has timed out.
                 get { return _process.ExitCode; }
             }
 
@@ -73,8 +110,45 @@
             public void StartAndWait()
             {
                 _process.Start();
-                // Blocks the calling thread until the started program ends.
-                _process.WaitForExit();
+                if (_waitTimeoutMS == System.Threading.Timeout.Infinite)
+                {
+                    // Blocks the calling thread until the started program ends.
+                    _process.WaitForExit();
+                    return;
+                }
+
+                // Blocks the calling thread until the started program ends or the limit passes.
+                if (_process.WaitForExit(_waitTimeoutMS)) return;
+
+                var killError = _killOnTimeout ? KillAndWait() : null;
+                throw new TimeoutException(
+                    string.Format("\"{0}\" was still running after {1} ms.", StartInfo.FileName, _waitTimeoutMS),
+                    killError);
+            }
+
+            /// <summary>
+            /// Stops the started program. Returns the error if the system refuses, otherwise null.
+            /// </summary>
+            private Exception KillAndWait()
+            {
+                try
+                {
+                    _process.Kill();
+                    // Kill only requests the end of the program, so give it time to go away, but
+                    // never wait without a limit here.
+                    _process.WaitForExit(_waitTimeoutMS);
+                    return null;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended by itself after the wait had timed out.
+                    return null;
+                }
+                catch (Win32Exception ex)
+                {
+                    // For example, the program runs with higher rights than the caller.
+                    return ex;
+                }
             }
 
             public IntPtr Handle
@@ -87,6 +161,10 @@
                 set { _process.EnableRaisingEvents = value; }
             }
 
+            /// <summary>
+            /// Can still be raised after StartAndWait has timed out, once a program that was left
+            /// running ends.
+            /// </summary>
             public event GenericEventHandler Exited;
 
             public void Refresh()
